The Arthur result screen depends on the level-up effect loading properly. If the effect's object cannot be created, the screen waits in its loading step forever, so the player never sees experience, drops or unlocks and the result never completes. If the object arrives without its level-up component, the screen throws when the experience step ends or is skipped by touch. The effect is only decoration. When it is unavailable, the rest of the sequence should play to the end without it, touch skipping should still work, and the unusable object should not be left behind.

The result screen treats the level-up effect as something that always arrives. The step stays at LOAD until the create2DAsync callback moves it to EXP, and the comment on LOAD says that no case in updateDirection handles it. So that callback is the only thing that gets the screen going, and whatever it fails to do leaves the player looking at a still screen.

The callback already admits that loading can fail, because it tests a_root for null. What it does then is return without touching the step. With a_root null, the step is LOAD before the callback and LOAD after it, and nothing else is going to come along and change it. The story result function asks isDirectionEnd on this class, which probably becomes true only once the sequence has reached its last step, so that flow would wait for good.

There is a second, quieter failure. If the root exists but GetComponent finds no CmnLevelUp on it, m_lvup_direct becomes null, the null check skips its setup, and the step still goes to EXP. The bar can then run, but both places that leave EXP call m_lvup_direct.isValid() with no check, and that is a NullReferenceException.

The two places fail differently. At the natural end of EXP the next step, DROP for example, has already been stored when the call throws, so the sequence limps on in the following frame after one exception. On a touch, the remaining experience is cleared and then the call throws before openNewDropItem is reached, so the step stays at EXP and the skip the player asked for is lost. Neither is a way to handle a missing decoration.

The rule I want is that the end of loading, not the success of loading, releases the screen. I therefore record in m_is_lvup_load_end that the callback has run, whatever it was given. With a null root the callback also moves LOAD to EXP itself. I only do that when the step is still LOAD: today a null root never changes the step, and if initialize runs again while an earlier effect is alive, the sequence may already be further along and should not be thrown back.

The flag is needed because of initDirection. It picks the starting step from m_lvup_direct alone, and initialize probably calls it after requesting the effect. If create2DAsync ever calls back immediately, a successful load is fine because the reference is set, but a failed one would have its EXP overwritten with LOAD and the hang would return. Starting at EXP when either the effect exists or loading is over closes that gap. The flag goes back to false just before each request, so an earlier failure does not make a new load look finished.

I considered giving updateDirection a case for LOAD with a timeout. That would also cover a callback that never comes, but it needs an invented time limit, and on a slow device it could start the sequence while a good effect is still on its way. The existing null test suggests that failure is reported through the callback, so I rely on that; whether UIMgr always calls back still has to be checked.

For leaving EXP, I put the start of the effect into one private method, playLvupDirect, which returns false when there is no effect or it is not valid. Both places currently repeat the same SetActive, play and STEP.LV lines, and adding the same extra condition to each would invite them to drift apart. At the natural end the result can be ignored, because the next step is already chosen and the method overrides it with LV only when it really starts something. On a touch, false leads to openNewDropItem, exactly as an invalid effect does now.

A root without the component needs one more decision. The callback keeps a reference only to the component, so such an object would be held by nothing here and might stay on screen. I destroy it on the spot. I also read the component into a local first and assign m_lvup_direct only when it is found, so a bad second load cannot wipe out a working effect that may be playing in LV at that moment.

Take a null root on an ordinary result. Under the present lines the step is LOAD, then still LOAD, and no touch helps, since the touch handling shown acts on EXP. Under the new lines the callback sets EXP, the bar fills, playLvupDirect returns false because m_lvup_direct is null, and the DROP already stored stands. Now take a root without the component and a touch during EXP. Today the bar jumps to its final value and isValid throws. Afterwards the bar jumps the same way, playLvupDirect returns false, and openNewDropItem runs in the same frame.

When the effect loads properly, the order is what it is now: initialize, deactivate, step to EXP, and later activate, play and LV if isValid is true. A level gained while the effect is missing is treated like an invalid effect, so the screen goes straight on without entering LV. I accept that, since stopping in LV with nothing to play would only be another wait.

A test should pin down four loads: a good root, a null root delivered late, a null root delivered during the create2DAsync call itself, and a root lacking CmnLevelUp. Each should leave LOAD and get past EXP both by waiting and by touch, without an exception. The good root with a valid effect must still pass through LV, and the root without the component must be gone afterwards. Running initialize again after a failed load should wait in LOAD once more until the new callback arrives.

@@ -51,7 +51,8 @@
 		enum STEP {
 			/// <summary>
 			/// No case in updateDirection handles LOAD, so the screen waits here until the
-			/// create2DAsync callback sets EXP.
+			/// create2DAsync callback sets EXP. The callback does so even when the level-up effect
+			/// could not be created.
 			/// </summary>
 			LOAD,
 			EXP,
@@ -104,6 +105,7 @@
 		private ResultMgr.ResultData m_res_data = null;		// リザルト情報
 		private DIRECTION m_direction = new DIRECTION();	// 演出の処理仕込んだ奴
 		private ui.cmn.CmnLevelUp m_lvup_direct = null;		// レベルアップの演出オブジェクト
+		private bool m_is_lvup_load_end = false;			// レベルアップの演出の読み込みが終わったか(失敗も含む)
 
 		private bool isSkip = false;						// アイテム情報のスキップか.
 
@@ -165,17 +167,31 @@
 			setExpBar( res_data.exp.old.expper );
 
 			// レベルアップの製造機
+			m_is_lvup_load_end = false;
 			UIMgr.create2DAsync( "Cmn_LevelUp", Global.ANCHOR.C, Global.LAYER.N, 
 				( GameObject a_root ) => {
-					// Without a root object, this callback does not change the step.
+					// Loading is over from here on, whether or not it produced a usable effect.
+					// initDirection reads this in case the callback runs before it.
+					m_is_lvup_load_end = true;
+
 					if (a_root == null) {
+						// The effect is only decoration, so the sequence goes on without it. A step
+						// that is already past LOAD is not rewound.
+						if (m_direction.step == STEP.LOAD) {
+							m_direction.step = STEP.EXP;
+						}
 						return;
 					}
 
-					m_lvup_direct = a_root.GetComponent<ui.cmn.CmnLevelUp>();
-					if (m_lvup_direct != null) {
+					ui.cmn.CmnLevelUp lvup_direct = a_root.GetComponent<ui.cmn.CmnLevelUp>();
+					if (lvup_direct != null) {
+						m_lvup_direct = lvup_direct;
 						m_lvup_direct.initialize( res_data );
 						m_lvup_direct.gameObject.SetActive( false );
+					} else {
+						// Nothing else refers to this object, so it is removed here instead of
+						// staying on the screen.
+						Destroy( a_root );
 					}
 
 					// ステップを遷移
@@ -226,11 +242,9 @@
 						}
 
 						// レベルアップするなら
-						if (m_lvup_direct.isValid()) {
-							m_lvup_direct.gameObject.SetActive( true );
-							m_lvup_direct.play();
-							m_direction.step = STEP.LV;
-						}
+						// Without a usable effect this does nothing, and the step chosen above
+						// stands.
+						playLvupDirect();
 					}
 				} else {
 					float add_value = 0.0f;
@@ -364,12 +378,8 @@
 					setExpBar( m_res_data.exp.now.expper );
 					m_direction.expper_value = 0.0f;
 
-					// レベルアップするなら
-					if (m_lvup_direct.isValid()) {
-						m_lvup_direct.gameObject.SetActive( true );
-						m_lvup_direct.play();
-						m_direction.step = STEP.LV;
-					} else {
+					// レベルアップしない、または演出がないならドロップへ
+					if (playLvupDirect() == false) {
 						openNewDropItem();
 					}
 					break;
@@ -512,12 +522,29 @@
 		// プライベート関数
 		//////////////////////////////////////////////////////////////0/
 		/// <summary>
+		/// レベルアップの演出を開始
+		/// </summary>
+		/// <returns>true:開始した false:レベルアップしない、または演出がない</returns>
+		private bool playLvupDirect() {
+			// m_lvup_direct stays null when the effect could not be loaded. That is treated the
+			// same as an effect with nothing to show.
+			if (m_lvup_direct == null || m_lvup_direct.isValid() == false) {
+				return false;
+			}
+
+			m_lvup_direct.gameObject.SetActive( true );
+			m_lvup_direct.play();
+			m_direction.step = STEP.LV;
+			return true;
+		}
+
+		/// <summary>
 		/// 演出の値を初期化
 		/// </summary>
 		private void initDirection() {
-			// Starts at EXP only if the level-up effect has already loaded; otherwise it waits in
-			// LOAD.
-			m_direction.step = ( m_lvup_direct != null ) ? STEP.EXP : STEP.LOAD;
+			// Starts at EXP if the level-up effect is there or its loading has already ended
+			// without one; otherwise it waits in LOAD.
+			m_direction.step = ( m_lvup_direct != null || m_is_lvup_load_end == true ) ? STEP.EXP : STEP.LOAD;
 			m_direction.rest_time = 0.0f;
 			m_direction.open_idx = 0;
 			m_direction.last_open_idx = -1;
